The equipment tests follow a piece of gear by its id when it is put on, taken off or swapped, but they never look at its level along the way. If changing gear reset an item to level 1, or left the level with the slot, players would lose gold and stones they had spent and these tests would still pass. Please have the tests confirm that a ring above level 1 keeps its level when worn and when returned to the bag. They should also confirm that an upgraded sword keeps its level when swapped out and back, at no further cost.

The ring case grants item 7 without giving a level and then follows it by icon and id. Once the ring is put on, the case checks that the icon in Ring_1 is enabled and that the save holds 7 under that key. Once the ring is taken off, it checks that the slot is null and that the bag holds an item with id 7. Nothing on that path reads the level of the ring.

The sword replacement case ends the same way: it checks that the bag's only item has id 2 and then that no exceptions were recorded. The upgrade case does read EquipLvl from the save, but it does so straight after the upgrade, while it is still working with the info window. So moving an item and raising its level are checked separately, and the lines I am working on never combine them.

The combination matters because a level is something the player has paid for. In the upgrade case the step to level 2 takes 100 gold and 5 stones, leaving 900 and 131. If equipping rewrote the item's record with a starting level, or if the level stayed with Weapon_1 while the item moved, that payment would be lost or would pass to another sword. An id check cannot notice either fault.

For the ring, the smallest useful step is to grant it at level 2. A level of 1 would be a poor choice, because 1 is also what a careless reset would most likely produce, so the check would pass for the wrong reason. With level 2, the slot has to show "Lv.2" after the ring is put on, and the save has to hold 2 after it is taken off. The existing checks on the icon, the slot key and the bag stay as they are, since none of them depends on the level.

Take a concrete fault in which taking gear off writes level 1 into its record. Under the present lines the ring comes back as id 7, the bag check compares "7" with "7", and the case passes. Under the new lines the same id check passes, but the next assertion expects 2 and reads 1, so the case fails at the point where the level is lost. With correct behaviour both assertions hold.

The sword needs a case of its own, because the interesting level is one earned through the upgrade button and not one handed over by Grant. The case upgrades the worn item 2, closes the info window through goMask, and puts on the granted item 7. At that point Weapon_1 must show "Lv.1", item 7 must be saved at 1 and item 2 at 2. If the level belonged to the slot, the slot would show "Lv.2" here and the case would fail.

Swapping back is the second half, and it covers a different fault. Item 2 is now the only item in the bag, so Single finds it and also confirms that nothing else has appeared there. The info window must show "Lv.2" before the sword is put on, and the slot must show "Lv.2" afterwards. Item 7 returns to the bag still at level 1, which rules out a swap that exchanges the two levels on the way. Finally, gold must be 900 and stones 131, so the two swaps cost nothing beyond the one upgrade.

I considered extending the existing replacement case, but its name promises only that the worn sword cannot be taken off and that a second sword replaces it. Mixing the upgrade into it would make a failure harder to read. I also considered a parameterised test over several levels. However, each case begins with Fresh.Enter(this), and I would have to check how that call handles a test with arguments. A plain Fact follows the pattern already in use and avoids the question.

The saved level is now read in several places, so I want one small helper, SavedLevel, which takes an item id and returns the EquipLvl stored for it. It reads PlayerEquipData each time it is called, which means it reports what the save holds at that moment and not what a window last drew. The upgrade case already spells out the same chain of calls for item 2, so it should use the helper too. Its expected value of 2 does not change, and neither does what it compares.

The window text and the save are worth checking side by side, because either can be wrong alone: a stale slot label over a correct record, or a correct label over a record that was never written. One assumption remains: the ring slot should fill txtLvl just as Weapon_1 does. Both come from Slot and have the same type, so this is probably so, but it should be confirmed when the tests are first run. No game code needs to change for any of this.

@@ -56,6 +56,12 @@
             return equip.lstItem.Where(i => i.gameObject.activeSelf).ToArray();
         }
 
+        private static int SavedLevel(string id)
+        {
+            // Reads the save and not a window, so it works for worn items and for items in the bag.
+            return JsonUtilityPlus.ToObject(GameDataManager.PlayerEquipData).Get(id).Get("EquipLvl").GetInt();
+        }
+
         private static WndNewEquipItemMono Slot(WndNewEquipMono equip, string key)
         {
             // Looks up the worn slot by its key, such as Weapon_1 or Ring_1. First throws on an
@@ -71,7 +77,8 @@
                 return;
             }
             StartAfterTutorial();
-            Grant("7", "40001");
+            // Level 2, so that a level reset to 1 on the way would show.
+            Grant("7", "40001", 2);
             WndNewEquipMono equip = OpenEquipPage();
             // The fresh save already wears a level-1 weapon, while the ring slot starts empty.
             Assert.Equal("Lv.1", Slot(equip, "Weapon_1").txtLvl.text);
@@ -88,6 +95,7 @@
             Click(info.btnEquip, 2);
             Assert.False(info.gameObject.activeInHierarchy);
             Assert.True(Slot(equip, "Ring_1").imgIcon.enabled);
+            Assert.Equal("Lv.2", Slot(equip, "Ring_1").txtLvl.text);
             // Equipping writes the item id under the slot key and takes the item out of the bag.
             Assert.Equal("7", JsonUtilityPlus.ToObject(GameDataManager.PlayerEquips).Get("Ring_1").GetString());
             Assert.Empty(Bag(equip));
@@ -99,6 +107,8 @@
             // Unequipping nulls the slot in PlayerEquips and puts item 7 back in the bag.
             Assert.True(JsonUtilityPlus.ToObject(GameDataManager.PlayerEquips).Get("Ring_1").IsNull());
             Assert.Equal("7", Bag(equip).Single().data.Id);
+            // Back in the bag, the ring still has the level it was granted with.
+            Assert.Equal(2, SavedLevel("7"));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -126,6 +136,46 @@
             // Equipping the granted sword swaps it in: Weapon_1 becomes 7 and the old item 2 goes
             // back to the bag.
             Assert.Equal("2", Bag(equip).Single().data.Id);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void AnUpgradedSwordKeepsItsLevelWhenItIsSwappedOutAndBack()
+        {
+            if (Fresh.Enter(this))
+            {
+                return;
+            }
+            StartAfterTutorial();
+            Grant("7", "20004");
+            WndNewEquipMono equip = OpenEquipPage();
+            WndNewEquipInfoMono info = BaseWndSingleton<WndNewEquipInfo, WndNewEquipInfoMono>.Instance.mono;
+            Click(Slot(equip, "Weapon_1").gameObject, 2);
+            Click(info.btnUpgrade, 2);
+            Assert.Equal(2, SavedLevel("2"));
+            Click(info.goMask, 2);
+
+            Click(Bag(equip).Single().imgQuality.gameObject, 2);
+            Click(info.btnEquip, 2);
+            // The level belongs to the item and not to the slot, so the slot now shows the level
+            // of item 7.
+            Assert.Equal("7", JsonUtilityPlus.ToObject(GameDataManager.PlayerEquips).Get("Weapon_1").GetString());
+            Assert.Equal("Lv.1", Slot(equip, "Weapon_1").txtLvl.text);
+            Assert.Equal(1, SavedLevel("7"));
+            Assert.Equal(2, SavedLevel("2"));
+
+            // Item 2 is now the only one in the bag, and putting it back on brings its level along.
+            Click(Bag(equip).Single().imgQuality.gameObject, 2);
+            Assert.Equal("Lv.2", info.txtLvl.text);
+            Click(info.btnEquip, 2);
+            Assert.Equal("2", JsonUtilityPlus.ToObject(GameDataManager.PlayerEquips).Get("Weapon_1").GetString());
+            Assert.Equal("Lv.2", Slot(equip, "Weapon_1").txtLvl.text);
+            Assert.Equal("7", Bag(equip).Single().data.Id);
+            Assert.Equal(1, SavedLevel("7"));
+            Assert.Equal(2, SavedLevel("2"));
+            // Only the upgrade was paid for: 100 gold and 5 stones. The swaps are free.
+            Assert.Equal(900, GameDataManager.PlayerCurrencyGD);
+            Assert.Equal(131, CommonFunction.GetPlayerItemCount("3001"));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -167,7 +217,7 @@
             // 1000 − 100 = 900 gold and 136 − 5 = 131 stones. The next level costs 150.
             Assert.Equal(900, GameDataManager.PlayerCurrencyGD);
             Assert.Equal(131, CommonFunction.GetPlayerItemCount("3001"));
-            Assert.Equal(2, JsonUtilityPlus.ToObject(GameDataManager.PlayerEquipData).Get("2").Get("EquipLvl").GetInt());
+            Assert.Equal(2, SavedLevel("2"));
             Assert.Equal("x150", info.txtGold.text);
 
             GameDataManager.PlayerCurrencyGD = 100;
